The cheat panel's actor listing always shows every actor, so a tester who wants to see who is still available to hire has to pick them out by hand. Allow hired actors to be left out of the listing on demand, with the full listing remaining the default.

SeeAllActors clears the previous icons and then walks PlayerData.instance.actors, instantiating an actorIconPrefab for every entry without looking at its state. Nothing in the loop separates hired actors from the rest, so with a long roster the useful question of who is left to hire has no direct answer. The panel already carries a simple public switch, skiploading, so a second boolean that defaults to false suits the class.

I want the filter inside the existing loop and not in a second listing method. A separate method would repeat the clearing and icon set-up just to differ by one condition. Flipping the option should also rebuild the actor list straight away, because otherwise the icons on screen would contradict the setting until someone asked for the listing again. The rebuild goes through SeeAllActors, whose first step is DestroyAllObjects, so flipping it repeatedly does not stack lists. The flip also brings up the actor list if another listing was showing, which seems right for an actor option.

Take three actors with indices 0, 1 and 2, where 1 is hired. Today the loop creates three icons. With the option off it still creates three, since the condition stops at the boolean; with it on, index 1 is skipped and icons for 0 and 2 remain. If all three are hired, the filtered list is simply empty. The check uses actor.index, the same value the icon display receives; ExistsHiredActor probably expects that index too, but this should be confirmed.

An existing test compares the container's child count with PlayerData.instance.actors.Count, which is why the default has to stay unfiltered. A new test should hire one actor, flip the option and expect one icon fewer, then flip it back and expect the full count, allowing for Unity's Destroy taking effect only at the end of the frame. The panel also needs a button wired to the new action in the scene, since the code alone does not put one on screen.

@@ -17,6 +17,8 @@
         public int cheatCounter = 0;
         public int cheatTrigger = 5;
         public bool skiploading = false;
+        // When true, SeeAllActors leaves out the actors that are already hired.
+        public bool hideHiredActors = false;
         public GameObject container;
         public GameObject actorIconPrefab;
         public GameObject directorIconPrefab;
@@ -154,6 +156,16 @@
             TutorialManager.instance.CloseAllTutorialScreens();
         }
 
+        /// <summary>
+        /// Flips whether hired actors are left out, then rebuilds the actor list so the icons
+        /// match the new setting at once.
+        /// </summary>
+        public void ToggleHiredActors()
+        {
+            hideHiredActors = !hideHiredActors;
+            SeeAllActors();
+        }
+
         public void SeeAllActors()
         {
             // Removes the icons from any earlier listing so the lists do not pile up in the
@@ -162,6 +174,11 @@
 
             foreach (AT2.Actor actor in PlayerData.instance.actors)
             {
+                if (hideHiredActors && PlayerData.instance.ExistsHiredActor(actor.index))
+                {
+                    continue;
+                }
+
                 GameObject go = Instantiate(actorIconPrefab, container.transform);
 
                 go.GetComponent<ActorIconDisplay>().UpdateDisplay(actor.index);
